Once the trailer has started on an A press it cannot be interrupted. Every logo, hallway, OW, part3 and coming step runs to the end, and pressing anything else does nothing. Someone who has already seen it has to sit through all of it.

I want a fresh press of B, on the pad or the keyboard, to skip the rest of the trailer at any point after it starts and before the final fade begins. The current picture should not cut to black. It should freeze and fade to black over about a second while the wind fades out, and the trailer should then finish the same way a full run does.

Today the trailer is a forward-only state machine driven by Update. The only input it reads is the A check in WAIT. After that, each state waits on a timer, an alpha ramp or an animation reporting ANIM_STATE_STOPPED, and nothing lets the viewer leave early. The enum already has a final fade, FADE_OUT, and END, which lowers the media player volume and pauses it. So the trailer does have a defined ending. The only way to reach it is to sit through every state.

I want a skip that works the way the rest of the file works. That means a fresh press is detected the same way as A, and the visual fade uses the same style as the logo fade. The picture being skipped should stay on screen and darken rather than vanish.

The most obvious shortcut would be to set m_state to FADE_OUT and call m_fade_anim.Play() on a press. That does not work well for two reasons. First, the FADE_OUT draw paints m_coming underneath the fade, so skipping from the hallway would flash the coming image. Second, m_fade_anim is already in use during SHOW_OW_ANIM, where it is drawn between the hallway and the OW layer. Restarting it there would make the frozen scene jump. A separate overlay avoids both problems. It only needs the black texture, which today is loaded inline inside the m_fade_anim constructor call. I will keep that texture in a field, m_black, and pass the field to AlphaAnimation, so the fade animation itself does not change.

The skip gets its own state, SKIP_FADE, placed in the enum between FADE_OUT and END. It can only be entered from FADE_IN_LOGO through WAIT_COMING, all of which come before it, and it always leaves to END. So the enum summary's promise that Update only moves forward and never returns still holds. I also need to remember which state was running. That goes in m_skip_from, which has to be a private field like m_state. TRAILER_STATE is a private nested enum, so a protected field of that type would not compile.

Drawing is the larger part of the work. Draw today switches directly on m_state. In SKIP_FADE it has to draw the scene of m_skip_from and then the overlay. I will move the existing switch into a private DrawScene that takes the state as a parameter. The one place inside it that compares against m_state, the FADE_OUT_LOGO check that draws the hallway under the logo, has to compare against the parameter instead. DrawScene keeps its own try/catch with the same "Intro.Draw" message, so the case bodies keep their indentation and behave exactly as before for every ordinary state. The public Draw becomes a small wrapper. For SKIP_FADE it calls DrawScene with m_skip_from and then draws m_black over Game.VIEW_RECT, with alpha taken from m_skip_alpha using the same Math.Round and byte cast as the logo. For every other state it calls DrawScene with m_state. WAIT and END still draw nothing because DrawScene returns in those cases. The scene under the overlay stays frozen because no animation's Update is called while skipping.

On the update side, the check for a skip runs at the top of Update, inside the existing try, before the breath countdown. It is a helper that returns true when the skip owns the frame, and Update then returns early. That keeps the breath countdown, the OW sound timer and the animations from advancing under the overlay. It also means the big switch needs no SKIP_FADE case. An exception in the helper lands in the same catch and the next frame retries, which is the file's existing behaviour for every step.

Press detection mirrors the A logic but cannot reuse m_game.m_a_pressed, since that flag belongs to A. The trailer gets its own m_skip_pressed flag instead. The helper reads pad B and keyboard B, matching the way A is read from both devices. If neither is down, the flag clears. If it is down and the flag is already set, nothing happens. Otherwise the flag is set, and the press counts only if the state is not WAIT, FADE_OUT or END. Because the helper runs in WAIT too, a B held from an earlier screen sets the flag there and cannot skip the trailer the moment A starts it. It has to be released and pressed again. In FADE_OUT the trailer is already fading to black, so a skip would add nothing. In END there is nothing left to skip.

In SKIP_FADE the overlay rises 256 per second, the same rate FADE_IN_LOGO uses. At 255 it clamps, the wind instance is stopped and the state becomes END. Since the overlay is clamped before the state changes, Draw only ever sees values below 255 during SKIP_FADE, and the byte cast cannot wrap. From END the existing code lowers MediaPlayer.Volume and pauses it exactly as after a full run.

The wind needs some care. I considered ramping m_music_vol down, as the part3 states do. However, StartIntro sets the instance volume to the settings volume times 0.1 rather than to m_music_vol. With a setting of 10 the wind plays at 1.0 during SHOW_HALLWAY while m_music_vol holds 0.5, so writing m_music_vol would make the volume jump. Instead I lower m_wind_inst.Volume itself by 1.0 per second and clamp it at 0. From the loudest possible 1.0 it reaches silence in the same second the overlay takes, and from 0.5 in half that. If the skip comes during FADE_IN_LOGO or SHOW_LOGO, the instance has not been played yet and its volume is 0. Lowering it does nothing, and Stop on a stopped instance is harmless. m_music_vol itself is left alone.

Take a 16 ms frame as an example. Under the present lines, pressing B during SHOW_HALLWAY changes nothing. The hallway, OW, part3 and coming images all still play, and only then does FADE_OUT run. Under the new lines the same press freezes the hallway frame and starts the overlay. It adds about 4.1 per frame, reaches about 254 after 62 frames, and on the 63rd frame it passes 255 and clamps. At that point the wind stops and the state becomes END, a little over one second after the press. Holding B through all of this skips only once. Pressing B during FADE_OUT is remembered but ignored, and the normal fade finishes as it does now.

There are a few edge cases worth noting. Skipping from SHOW_OW_ANIM before its 3 s timer runs out means the OW sound never plays, which is what a skip should do. Skipping before FADE_PART3 means the trailer never started the game music. END will then lower and pause whatever the media player already had, which is what END does today regardless. The ambient one-shot started in SHOW_LOGO is played through m_game.PlaySound, and the trailer holds no handle to it, so it probably keeps playing until it ends naturally. Start is left as it is. It still only rewinds m_state and m_alpha, and its comment stays true. The skip fields need no resetting there, because entering SKIP_FADE always resets m_skip_alpha to 0 and records the state.

Some smaller pieces follow from this. The constructor stores the black texture before building m_fade_anim, and Clear nulls m_black alongside the other textures. The header comment at the top of the file says Draw chooses what to render from m_state alone, which stops being true, so it now describes the skip and the use of the skipped state. The four callers in the game class, the constructor, Start, Update and Draw, keep the same signatures.

A test should cover several behaviours. B in WAIT never leaves WAIT, and a B held when A starts the trailer does not skip until it is released. A fresh press in any state from FADE_IN_LOGO through WAIT_COMING moves to SKIP_FADE and remembers that state. A press in FADE_OUT or END changes nothing. With fixed 16 ms steps, SKIP_FADE lasts 63 updates before END, and the wind volume never goes below 0. Draw in SKIP_FADE renders the remembered scene, such as the hallway plus the logo for FADE_OUT_LOGO, under the overlay.

@@ -3,8 +3,11 @@
  * each frame; only Update changes m_state. After an A press in WAIT, it fades a logo in and out,
  * then runs the hallway animation and the OW animation over m_fade_anim. After that it fades the
  * part3 image in and out, fades in the coming image, fades out, and finally lowers the MediaPlayer
- * volume and pauses it. Draw chooses what to render from m_state alone. The constructor loads all
- * content, Clear releases it, and Start only rewinds the state.
+ * volume and pauses it. Once the trailer has started, a fresh press of B on the pad or keyboard
+ * skips it: the current picture freezes, a black overlay covers it in about a second while the
+ * wind fades, and the trailer then ends in END as after a full run. Draw chooses what to render
+ * from m_state, and during the skip fade also from the state that was skipped. The constructor
+ * loads all content, Clear releases it, and Start only rewinds the state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +50,7 @@
             FADE_COMING,
             WAIT_COMING,      // semmi +1s
             FADE_OUT,
+            SKIP_FADE,        // skip: black overlay over the frozen picture, then END
             END
         }
 
@@ -84,6 +88,27 @@
         protected AlphaAnimation m_part3_anim = null;
         protected Texture2D m_coming;
         protected AlphaAnimation m_coming_anim = null;
+
+        // SKIP
+        /// <summary>
+        /// Black texture behind m_fade_anim, also drawn directly as the skip overlay.
+        /// </summary>
+        protected Texture2D m_black = null;
+        /// <summary>
+        /// State that was running when the trailer was skipped. SKIP_FADE keeps drawing its
+        /// picture, frozen, under the overlay.
+        /// </summary>
+        TRAILER_STATE m_skip_from = TRAILER_STATE.WAIT;
+        /// <summary>
+        /// Skip overlay opacity on the 0..255 scale. It starts at 0 on a skip and rises 256 per
+        /// second; reaching 255 ends the trailer.
+        /// </summary>
+        protected float m_skip_alpha = 0f;
+        /// <summary>
+        /// True while B is held, so a held button skips only once and a press held before the
+        /// trailer starts does not skip it.
+        /// </summary>
+        protected bool m_skip_pressed = false;
 
         // SOUND
         protected SoundEffect m_wind = null;
@@ -120,7 +145,8 @@
             m_logo = CL.LoadTexture("Intro/sg_logo");
             m_font = CL.LoadFont("Fonts/SpriteFont3");
 
-            m_fade_anim = new AlphaAnimation(m_game, 50, true, CL.LoadTexture("HUD/black"));
+            m_black = CL.LoadTexture("HUD/black");
+            m_fade_anim = new AlphaAnimation(m_game, 50, true, m_black);
             m_decay_logo = CL.LoadTexture("Intro/logo");
             m_part3 = CL.LoadTexture("Trailer/part3");
             m_part3_anim = new AlphaAnimation(m_game, 100 , true, m_part3);
@@ -166,6 +192,7 @@
             m_ow_anim = null;
 
             m_fade_anim = null;
+            m_black = null;
             m_decay_logo = null;
             m_part3 = null;
             if (m_part3_anim != null)
@@ -210,6 +237,11 @@
             // the next call retries the same step.
             try
             {
+                // A fresh B press skips the rest of the trailer; while the skip fade runs nothing
+                // else advances, so the timers, sounds and animations stay where they were.
+                if (UpdateSkip(elapsed))
+                    return;
+
                 // The breath countdown runs only in SHOW_HALLWAY and reloads to 5 s each time it
                 // reaches 0.
                 if (m_state == TRAILER_STATE.SHOW_HALLWAY)
@@ -427,13 +459,86 @@
         {
         }
 
+        /// <summary>
+        /// Handles skipping. Returns true when the skip fade owns this frame, so Update must not
+        /// advance the normal states.
+        /// </summary>
+        private bool UpdateSkip(TimeSpan elapsed)
+        {
+            if (m_state == TRAILER_STATE.SKIP_FADE)
+            {
+                // The overlay rises 256 per second, covering the frozen picture in about one
+                // second. The wind instance falls 1.0 per second from whatever it is playing at,
+                // so even a full volume of 1.0 is silent by the time the overlay is opaque.
+                m_skip_alpha += (float)elapsed.TotalSeconds * 256;
+                float vol = m_wind_inst.Volume - (float)elapsed.TotalSeconds * 1.0f;
+                m_wind_inst.Volume = vol < 0 ? 0 : vol;
+                if (m_skip_alpha >= 255)
+                {
+                    m_skip_alpha = 255;
+                    m_wind_inst.Stop();
+                    // END lowers and pauses the media player exactly as after a full run.
+                    m_state = TRAILER_STATE.END;
+                }
+                return true;
+            }
+
+            bool skip_down = GamePad.GetState(Game.PLAYER_INDEX).Buttons.B == ButtonState.Pressed ||
+                Keyboard.GetState().IsKeyDown(Keys.B);
+            if (!skip_down)
+            {
+                m_skip_pressed = false;
+                return false;
+            }
+            if (m_skip_pressed)
+                return false;
+            m_skip_pressed = true;
+
+            // A skip is possible once the trailer has started and until the final fade begins;
+            // in WAIT, FADE_OUT and END the press is only remembered.
+            if (m_state == TRAILER_STATE.WAIT || m_state == TRAILER_STATE.FADE_OUT ||
+                m_state == TRAILER_STATE.END)
+                return false;
+
+            m_skip_from = m_state;
+            m_skip_alpha = 0;
+            m_state = TRAILER_STATE.SKIP_FADE;
+            return true;
+        }
+
         public virtual void Draw(SpriteBatch SB)
         {
             try
             {
-                // Draw only reads m_state and changes nothing; in WAIT and END it draws nothing at
-                // all.
-                switch (m_state)
+                // Draw only reads state and changes nothing. During the skip fade it draws the
+                // scene of the skipped state, frozen because nothing updates it any more, and
+                // covers it with the black overlay at m_skip_alpha.
+                if (m_state == TRAILER_STATE.SKIP_FADE)
+                {
+                    DrawScene(m_skip_from, SB);
+                    SB.Begin(SpriteBlendMode.AlphaBlend);
+                    SB.Draw(m_black, Game.VIEW_RECT,
+                        new Color(255, 255, 255, (int)(byte)Math.Round(m_skip_alpha)));
+                    SB.End();
+                }
+                else
+                {
+                    DrawScene(m_state, SB);
+                }
+            }
+            catch (Exception e)
+            { Console.WriteLine("Intro.Draw: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Draws the picture that belongs to the given state; in WAIT and END it draws nothing at
+        /// all.
+        /// </summary>
+        private void DrawScene(TRAILER_STATE state, SpriteBatch SB)
+        {
+            try
+            {
+                switch (state)
                 {
                     case TRAILER_STATE.WAIT:
                     case TRAILER_STATE.END:
@@ -443,7 +548,7 @@
                     case TRAILER_STATE.FADE_OUT_LOGO:
                         // In FADE_OUT_LOGO the hallway is drawn first, so it shows through as the
                         // logo's alpha falls.
-                        if (m_state == TRAILER_STATE.FADE_OUT_LOGO)
+                        if (state == TRAILER_STATE.FADE_OUT_LOGO)
                         {
                             m_hallway_anim.Draw(SB);
                         }
